An ellipse can only say whether a node's bounding rectangle lies inside it completely or touches it. Handwriting placed in an ellipse easily has rectangle corners that poke past the curve, so content that is visibly inside is reported as not contained.

Callers need to learn what share of a node's bounding rectangle the ellipse covers, from 0 to 1, and to ask whether that share reaches a minimum they choose. A node with no measured coverage must never pass, even with a minimum of 0. The existing containment and intersection answers must stay as they are.

The containment test takes the node's bounding rectangle and asks the cached polygon whether it contains it. The answer is a plain yes or no for the whole rectangle. The intersection test asks the same polygon a looser question about the same rectangle. Between "all of it" and "some of it" there is nothing, and a caller who wants to decide whether a word belongs to an ellipse has to pick one of the two extremes.

For this shape the gap matters more than it would for a box. An ellipse curves away exactly where a rectangle has its corners, so a wide piece of handwriting can fit the curve well while the corners of its bounding rectangle, which may hold no ink at all, fall outside. The strict test then says no, and the loose test also says yes to something that only grazes the edge.

I want a measured share instead. The ellipse lays a ten by ten grid over the node's bounding rectangle, asks the polygon about each cell, and divides the number of covered cells by one hundred. A second method compares that share with a minimum the caller passes. The minimum belongs with the caller, because how tolerant grouping should be depends on what is being grouped, and nothing in this class can know that.

The class also holds the axes, center and orientation, so computing the share directly from the ellipse equation is tempting. I decide against it. It would rest on whether the axis values are full or half lengths and on the unit of the orientation, both of which would have to be checked in the recognition result. It would also give a second idea of where the edge is, next to the polygon that containment and intersection already use. Asking the same polygon keeps all the answers about one outline. Testing individual strokes would be finer still, but the present tests deliberately work on the bounding rectangle, and I stay at that level.

Take an ellipse centred on the origin that reaches 100 units sideways and 50 units up and down, with a node whose rectangle is 160 by 80 and also centred. Its corner at (80, 40) gives 0.64 plus 0.64, which is 1.28 and therefore outside, so the present containment test returns false. With the grid, each cell is 16 by 8. In every quarter of the rectangle 22 of the 25 cells lie inside, assuming the polygon follows the curve closely, so the share is 0.88. A minimum of 0.8 accepts the node and a minimum of 0.9 rejects it. A centred node of 100 by 50 has its corners well inside; containment returns true today and still does, and its share is 1.

A cell counts only when the polygon contains it as a whole. Cells cut by the outline are left out, so the share leans low rather than high, which is the safer side for a test that claims something is mostly inside. To keep that from making a fully contained node look incomplete through rounding at the outer cell edges, I ask the existing containment test first and return 1 when it says yes. That also guarantees that the strict test and the new one never contradict each other.

Several inputs need care. A null node fails containment and falls through to a share of 0. An empty rectangle has no usable size, so it is not divided into cells and also yields 0 unless containment itself accepts it. A perfectly straight vertical or horizontal stroke has zero width or height; the cells are then just as thin, and each gets whatever answer the polygon gives for such a rectangle. A minimum of 0 would accept every node if I only compared the numbers, so the comparison also requires a share above 0. I build the share with a single division, so 88 covered cells give the same number as the literal 0.88 and a minimum of exactly that value passes.

The polygon is now needed in a third place. Both existing tests carry the same block that builds it when it is missing, and I move that block into one private method that all three use. The condition and the build call stay the same, and so does the moment of building, since a null node still never reaches it. The opening comment of the class gets a mention of the new measurement.

The cost is bounded. A node fully inside needs one polygon query, as today, and any other non-empty one needs at most 101. I expect that to be fine for a decision made per node, though a caller that runs it over a whole page on every pen movement should try the intersection test first. The code that checks whether a child node is an Ellipse while handling InkML storage is unaffected, because the type and its stored values do not change. I take the bounding region to be a Windows.Foundation Rect, which the existing comment about the bounding rectangle suggests.

Tests should pin down the partly covered example with minimums on both sides of its share, a node wholly inside giving exactly 1, and a distant node giving 0 and being refused at a minimum of 0. A null node should give 0 and false. It is also worth asserting that containment and intersection return the same answers as before for those same nodes, and that every node that containment accepts has a share of 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a recognized ellipse's axes, center and orientation, copied from the recognition result at
  * construction. It tests other nodes for containment or intersection against a polygon
- * approximation of the recognized shape. The polygon is created on the first test and cached for
+ * approximation of the recognized shape, and measures how much of a node's bounding rectangle
+ * lies inside that polygon. The polygon is created on the first test and cached for
  * all later ones, in the same way as Circle and the other shape nodes here.
  */
 using com.evritra.rallazo.pil.gesture;
@@ -16,6 +17,9 @@
         private double m_minorAxis;
         private Point m_centerPoint;
         private double m_orientation;
+
+        // Cells per side of the grid that getCoverage lays over a node's bounding rectangle.
+        private const int COVERAGE_GRID = 10;
 
         private ArtificialPolygon m_polygon;
 
@@ -51,6 +55,15 @@
             return m_orientation;
         }
 
+        private ArtificialPolygon ensurePolygon()
+        {
+            if (m_polygon == null)
+            {
+                m_polygon = InkShape.buildPolygon(m_RShape);
+            }
+            return m_polygon;
+        }
+
         public override bool contains(Node n)
         {
             bool doesContain = false;
@@ -58,11 +71,7 @@
             {
                 // Built once on demand from the inherited recognized shape; a null node skips this
                 // and yields false.
-                if (m_polygon == null)
-                {
-                    m_polygon = InkShape.buildPolygon(m_RShape);
-                }
-                if (m_polygon.contains(n.GetBoundingRegion()))
+                if (ensurePolygon().contains(n.GetBoundingRegion()))
                 {
                     doesContain = true;
                 }
@@ -75,12 +84,8 @@
             bool doesIntersect = false;
             if (n != null)
             {
-                if (m_polygon == null)
-                {
-                    m_polygon = InkShape.buildPolygon(m_RShape);
-                }
                 // Only the node's bounding rectangle is tested, not its individual strokes.
-                if (m_polygon.intersect(n.GetBoundingRegion()))
+                if (ensurePolygon().intersect(n.GetBoundingRegion()))
                 {
                     doesIntersect = true;
                 }
@@ -88,5 +93,42 @@
             return doesIntersect;
         }
 
+        // Share of the node's bounding rectangle that lies inside the ellipse, from 0.0 to 1.0.
+        // Only grid cells that are inside as a whole count, so the share leans low, not high.
+        public double getCoverage(Node n)
+        {
+            double coverage = 0.0;
+            if (contains(n))
+            {
+                coverage = 1.0;
+            }
+            else if (n != null && !n.GetBoundingRegion().IsEmpty)
+            {
+                Rect region = n.GetBoundingRegion();
+                double cellWidth = region.Width / COVERAGE_GRID;
+                double cellHeight = region.Height / COVERAGE_GRID;
+                int covered = 0;
+                for (int i = 0; i < COVERAGE_GRID * COVERAGE_GRID; i++)
+                {
+                    double x = region.X + (i % COVERAGE_GRID) * cellWidth;
+                    double y = region.Y + (i / COVERAGE_GRID) * cellHeight;
+                    if (ensurePolygon().contains(new Rect(x, y, cellWidth, cellHeight)))
+                    {
+                        covered++;
+                    }
+                }
+                coverage = (double)covered / (COVERAGE_GRID * COVERAGE_GRID);
+            }
+            return coverage;
+        }
+
+        // True if the ellipse covers at least the given share of the node's bounding rectangle.
+        // A node without any coverage is never accepted, not even with a minimum of zero.
+        public bool containsMostly(Node n, double minCoverage)
+        {
+            double coverage = getCoverage(n);
+            return coverage > 0.0 && coverage >= minCoverage;
+        }
+
     }
 }
